Checking whether a table has a given column takes far more code than the question deserves, and it guards against a missing result that the query helper never returns. The helper itself wraps its work in error handling that handles nothing. Please simplify both so the intent is plain. Column lookups must still ignore case, and database errors must still reach the caller.

IsExistColumns answers a yes or no question in a roundabout way. It runs a select that matches no rows, copies every column caption into a dictionary with the lowercased caption as both key and value, and then calls TryGetValue with an out variable that nobody reads. The DataTable it already holds has a column collection that can answer the question directly, so the dictionary, the loop and the value variable are only noise around one lookup.

The null test belongs to the same confusion. The query helper creates its DataTable before filling it and then either returns that object or lets an exception out, so dataTable is never null in IsExistColumns. The try around adapter.Fill hides this, because a reader has to check what the catch does, and all it does is throw again. With the wrapper gone, the contract can be read straight from the code: a filled table or an exception. That is why I treat the two places together; dropping the null test is easier to trust once the helper plainly has no third outcome.

I use dataTable.Columns.Contains(columnname). I could keep a loop and return early on a match, but that would still hand-write a search the collection offers. Contains tries the exact name and then falls back to a comparison that ignores case, which is what the lowercasing is for. It looks at ColumnName where the present code looks at Caption; Caption defaults to ColumnName and nothing here sets it, so the two agree. Take a table with a column AppSeat. Asking for "AppSeat" today stores the key "appseat", looks up "appseat" and gives true; Contains finds the name at once and gives true. Asking for "appseat" gives true both ways, and asking for "NoSuch" gives false both ways.

There are small differences at the edges. A null columnname fails today on ToLower with a NullReferenceException, and with Contains it fails with an ArgumentNullException; neither is a sensible call. The collection's comparison also follows the table's locale and is a little more lenient than ToLower, for instance about full-width letters, which should not matter for ordinary ASCII column names. A missing table still surfaces as the exception from Fill, because a bare throw added nothing to it, so the comment saying that errors reach the caller unchanged stays true and I keep it beside the call.

A test should use a small SQLite table with one mixed-case column and pin down three lookups: the exact name and a differently cased name both give true, and an absent name gives false. A fourth case should ask about a table that does not exist and expect the exception to come through, so that nobody later turns that failure into a quiet false. Both method signatures stay as they are, so callers need no change.

@@ -245,19 +245,9 @@
     {
         // The 1=2 filter returns no rows but still fills in the table's column schema.
         string sql = string.Format("select * from {0} where 1=2 ", tablename);
-        string value = "";
         DataTable dataTable = ExecuteQuery(sql);
-        Dictionary<string, string> columnnames = new Dictionary<string, string>();
-        if (dataTable != null)
-        {
-            for (int i = 0; i <= dataTable.Columns.Count - 1; i++)
-            {
-                // Captions are lowercased so the lookup below ignores case: a column named AppSeat
-                // matches "appseat".
-                columnnames.Add(dataTable.Columns[i].Caption.ToString().ToLower(), dataTable.Columns[i].Caption.ToString().ToLower());
-            }
-        }
-        return columnnames.TryGetValue(columnname.ToLower(), out value);//在字典【columnnames】里按键【columnname】取值给值【value】
+        // Contains ignores case: a column named AppSeat matches "appseat".
+        return dataTable.Columns.Contains(columnname);
     }
 
     /// <summary>
@@ -283,17 +273,10 @@
 
                 //创建填充适配器的数据
                 DataTable dataTable = new DataTable();
-                try
-                {
-                    // Fill opens and closes the connection itself, so no explicit Open is needed.
-                    // Errors reach the caller unchanged, including a missing table in
-                    // IsExistColumns.
-                    adapter.Fill(dataTable);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Fill opens and closes the connection itself, so no explicit Open is needed.
+                // Errors reach the caller unchanged, including a missing table in
+                // IsExistColumns.
+                adapter.Fill(dataTable);
                 return dataTable;
             }
         }
